A peddling trip has a treasure limit and a count of treasures on board, and both are saved with every log entry. Nothing uses them today. Every treasure entry still rolls a medal or an item, however much the truck already carries. The count of treasures carried stays at zero for the whole trip, and the point tally reads that count.

Wanted: each treasure received takes one place on the truck. Once the truck is full, a treasure entry brings nothing and marks nothing as discovered. Its log line shows the existing "truck full" text (53) instead. Callers also need a way to tell such an entry apart.

Each log entry takes its figures over from the entry before it when it is constructed, then applies what its kind does. nowHaveAmount_ is one of those figures. The very first entry sets it to 0, and every later entry copies last.nowHaveAmount_. The constructor also works out haveTresureLimit_ from equipment and cargo, capped at 50. Nothing in ApplyKind or elsewhere in the class ever raises nowHaveAmount_ or compares anything with haveTresureLimit_. Both are written by Serialize and read back by Deserialize, but they carry no meaning.

The treasure branch of ApplyKind, for kinds 36, 39 and 40, always rolls a reward. One time in eight it sets rewardMedal_, and otherwise it asks MoveSalesCustomer.GetDropItem for rewardItem_. Update then marks moveSellDiscoverItemTemp_ for the customer and rarity. The log table already holds line 53, "荷台がいっぱいで宝箱を受け取れませんでした", for a box the full truck could not take. No entry can ever show it on the strength of this class. The point tally in GameForm reads mso.nowHaveAmount_ as its treasure amount, so today it always sees 0.

What I want is for the truck's capacity to mean something. A treasure entry that finds room takes the box, rolls its reward as before, and raises nowHaveAmount_ by one. A treasure entry that finds no room keeps its kind but switches textId_ to 53. Its reward fields stay empty (rewardMedal_ 0, rewardItem_ -1), and Update does not mark any item as discovered for it.

The main question is how a caller, or Update after a reload, can tell that such an entry was refused. I could add a boolean field, but it would have to be saved. Serialize's layout is a stored format that saved games rest on, so I will not touch it. The refusal is fully described by two saved values: a treasure kind, and textId_ equal to 53. So I add a public IsTresureRefused() that derives the answer from those, and a named constant TEXT_CARGO_FULL for 53 so the number does not float about the code. Because it is derived, an entry loaded from a save answers correctly with no extra data.

I considered changing kind_ of a refused entry to some other value instead of textId_. That would take the entry out of the treasure branches cleanly. However, kind_ is what GameForm and the log window probably switch on to draw the entry, and a new kind would be unknown to them. Changing only the text keeps the entry a treasure entry everywhere else and changes just the line the log shows. That line is exactly what line 53 is for.

The check itself goes where the reward is rolled, in ApplyKind. That method runs at the end of the constructor, after haveTresureLimit_ has been computed and nowHaveAmount_ taken over from the previous entry. So the room left is known at that point. I put the arithmetic in a public GetTresureRoom(), the limit minus the amount carried, never below 0, so a screen can show how much space is left. The treasure test that appears in ApplyKind, Update and the new check becomes a small private IsTresure() so the three kinds are listed once.

A caller might already pass textId 53 with a treasure kind to log a refusal itself. For that case the branch treats the entry as refused whatever the room, so IsTresureRefused() and the rewards never disagree. Without that, such an entry could roll an item while claiming the truck was full.

Take a truck whose limit works out to 2, and a trip with three treasure entries of kind 36. Today all three roll a reward; each may set rewardItem_ and get its item marked discovered in Update. nowHaveAmount_ stays 0 throughout, and the tally sees 0 treasures.

With the new lines, the first treasure finds room 2, rolls a reward and leaves nowHaveAmount_ at 1. The second finds room 1, rolls and leaves 2. The third finds room 0, so its textId_ becomes 53, its rewardMedal_ stays 0 and rewardItem_ -1, and nowHaveAmount_ stays 2. When its time comes, Update still pushes stamina, charm, word of mouth and money into the save as before. It skips the item discovery, and the tally sees 2.

The limit can come out negative when the equipment weight exceeds equip treasure plus cargo, since the constructor only caps it from above. GetTresureRoom() clamps the room to 0, so on such a truck every treasure is refused. That seems right for a truck with no space. I leave haveTresureLimit_ itself as computed, because that value goes into the save and I do not want to change what is stored. A limit of 50 or more is capped to 50 as before.

A refused entry no longer calls AppData.Random for the medal roll or for GetDropItem. Later draws in the same trip therefore come out of the random stream in a different order than they would have. A trip is computed ahead in one go, so that only shifts which rewards later entries get, and nothing relies on the exact sequence. Sales and customer entries are untouched, and nowHaveAmount_ is copied forward exactly as before. Entries after a treasure simply inherit the new count.

I also mend the comments that would become wrong. The class summary now says that a treasure takes a place on the truck and that a full truck shows text 53. The two fields get short summaries saying what they hold. Nothing else in the serialization or the text table changes.

A test should build a trip whose limit is small and add treasure entries one by one. It should check that nowHaveAmount_ counts up to the limit and then stops, and that the first entry past the limit has textId_ 53, no reward, and IsTresureRefused() true. Running Update on that entry must leave moveSellDiscoverItemTemp_ unmarked, while an accepted treasure marks it. A second case should construct a treasure entry with textId 53 while there is room and confirm it is still refused. A third should serialize and deserialize a refused entry and confirm IsTresureRefused() still answers true.

@@ -12,6 +12,9 @@
 	/// (nowStamina_, nowCharm_, nowKutikomi_, nowMoney_, nowHaveAmount_). Update() makes an entry
 	/// happen when its time comes: the figures go to the save (GameForm.SetMoveSales*) and the
 	/// customer or treasure met is marked as discovered.
+	/// A treasure takes one place on the truck (nowHaveAmount_, at most haveTresureLimit_). Once
+	/// the truck is full a treasure entry brings nothing, marks nothing as discovered and shows
+	/// line 53 (TEXT_CARGO_FULL) instead of its own (IsTresureRefused).
 	/// textId_ is the line the log shows (GetEventName), kind_ what happened: 26 to 29 a sale,
 	/// 30 a customer who walked away, 36, 39 and 40 a treasure of rarity 1, 2 and 3, 35 the end of
 	/// the trip, 37 the peddler running out of stamina, 110 to 139 the plan's base events
@@ -44,7 +47,9 @@
 		public int nowCharm_;
 		public int nowKutikomi_;
 		public int nowMoney_;
+		/// <summary>Treasures on the truck after this entry.</summary>
 		public int nowHaveAmount_;
+		/// <summary>How many treasures the truck can carry on this trip (at most 50).</summary>
 		public int haveTresureLimit_;
 
 		/// <summary>The place the customer was picked for (-1: none picked by this entry).</summary>
@@ -70,6 +75,8 @@
 		public const int KIND_TRESURE_1 = 36;
 		public const int KIND_TRESURE_2 = 39;
 		public const int KIND_TRESURE_3 = 40;
+		/// <summary>The line of a treasure the full truck could not take.</summary>
+		public const int TEXT_CARGO_FULL = 53;
 		public const int KIND_BASE = 110;
 		/// <summary>The base event that brings a customer (GameForm.CulcMoveSaleAll: event 13).</summary>
 		public const int EVENT_CUSTOMER = 13;
@@ -317,16 +324,27 @@
 			{
 				nowStamina_ += 10 * (kind_ - 97);
 			}
-			else if (kind_ == KIND_TRESURE_1 || kind_ == KIND_TRESURE_2 || kind_ == KIND_TRESURE_3)
-			{
-				int rare = TresureRare();
-				if (AppData.Random(8) == 0)
+			else if (IsTresure())
+			{
+				if (textId_ == TEXT_CARGO_FULL || GetTresureRoom() <= 0)
 				{
-					rewardMedal_ = 1 + rare * 2 + AppData.Random(2);
+					// The truck is full: the box is left behind and the log says so.
+					textId_ = TEXT_CARGO_FULL;
+					rewardMedal_ = 0;
+					rewardItem_ = -1;
 				}
 				else
 				{
-					rewardItem_ = MoveSalesCustomer.GetDropItem(comeCustomerId_, rare);
+					int rare = TresureRare();
+					if (AppData.Random(8) == 0)
+					{
+						rewardMedal_ = 1 + rare * 2 + AppData.Random(2);
+					}
+					else
+					{
+						rewardItem_ = MoveSalesCustomer.GetDropItem(comeCustomerId_, rare);
+					}
+					nowHaveAmount_++;
 				}
 			}
 			else if (kind_ == 52 || kind_ == 68 || (kind_ >= 72 && kind_ <= 79) || (kind_ >= 84 && kind_ <= 106))
@@ -345,6 +363,27 @@
 			if (kind_ == KIND_TRESURE_3) return 2;
 			if (kind_ == KIND_TRESURE_2) return 1;
 			return 0;
+		}
+
+		private bool IsTresure()
+		{
+			return kind_ == KIND_TRESURE_1 || kind_ == KIND_TRESURE_2 || kind_ == KIND_TRESURE_3;
+		}
+
+		/// <summary>How many more treasures the truck can take (never below 0).</summary>
+		public int GetTresureRoom()
+		{
+			int room = haveTresureLimit_ - nowHaveAmount_;
+			return room < 0 ? 0 : room;
+		}
+
+		/// <summary>
+		/// Whether this is a treasure the full truck could not take. Such an entry brings no medal
+		/// and no item, and it is told apart by its line alone, so it needs nothing more in the save.
+		/// </summary>
+		public bool IsTresureRefused()
+		{
+			return IsTresure() && textId_ == TEXT_CARGO_FULL;
 		}
 
 		/// <summary>
@@ -419,7 +458,8 @@
 			{
 				GameForm.moveSellDiscoverCustomer_[comeCustomerId_] = true;
 			}
-			if ((kind_ == KIND_TRESURE_1 || kind_ == KIND_TRESURE_2 || kind_ == KIND_TRESURE_3)
+			// A treasure left behind for want of room is not discovered.
+			if (IsTresure() && !IsTresureRefused()
 				&& comeCustomerId_ >= 0 && comeCustomerId_ < GameForm.moveSellDiscoverItemTemp_.Length)
 			{
 				GameForm.moveSellDiscoverItemTemp_[comeCustomerId_][TresureRare()] = true;
